The grid control loses its place whenever a caller hands it a new list. Screens refresh by assigning `DataSource` again. After that the focus lands wherever the grid puts it, usually the first row. Listeners also get one or more `FocusedRowChanged` notifications for rows the user never picked. Code also has no way to focus a row by its object, only by index.

Add an opt-in way to keep the focused row across a data source swap. The row is matched by object equality or by a chosen key field. If the row is gone, focus falls back to a nearby row. Subscribers get a single notification for the row that ends up focused. `SelectedRow` should also be settable.

Today the `DataSource` setter is a single assignment to `gridData.DataSource`. The control remembers nothing about the focused row before that assignment and does nothing after it. The list screens probably rebuild their list and assign it again on every refresh, and on each refresh the user's position is thrown away. `SelectedRow` is read-only and returns `gridDataView.GetFocusedRow()`. The only way to move the focus from code is `SelectRow(int index)`, which needs the data source index. A caller holding the object it wants focused has to search its own list for the position.

`gridDataView_FocusedRowChanged` passes every focus change straight on to `FocusedRowChanged` subscribers as the row object. While the grid rebinds, it moves the focus on its own, probably to the first row or to no row. Subscribers see those intermediate rows as if the user had chosen them. If I restore the old row afterwards, subscribers would then see a second change back. A detail pane driven by this event would flicker through the wrong rows.

I want an option that is off by default, so the screens that set `DataSource` today get exactly the current behaviour. The new property `KeepSelectionOnDataSourceChange` carries `DefaultValue(false)`. When it is false, the setter does the plain assignment and returns. Nothing else changes in that path, and the designer-serialized state of existing screens does not change.

Matching the old row in the new source is the real question. The cheapest match is `Equals` on the row objects. That is enough when the same objects are re-wrapped in a new list, or when the row type overrides `Equals`. Many refreshes build brand-new objects, though, and then reference equality never matches. So I also add an optional `SelectionKeyField` naming a field. Before the swap I read that field's value from the focused row with `GetRowCellValue(oldhandle, fieldname)`. Afterwards I look for a row whose cell in that field equals it. I considered `SelectRow`'s approach of converting an index with `GetRowHandle`, but an index is exactly what is unstable across a rebuilt list, so it cannot be the primary match.

When the key field is set but the focused row's value in it is null, there is nothing meaningful to look up. In that case I fall back to `Equals` on the object. The comparison is `key.Equals(cellvalue)`, so it is strict about boxed types: an int key does not match a long cell value. That is acceptable because both values come from the same field of the same row type.

If the old row is not found, for instance because it was deleted, jumping to the top is the worst outcome for someone working down a list. So the fallback focuses the row at the old position, clamped to `DataRowCount - 1`. This needs the old handle to be a real data row, which means non-negative. It also needs the new source to have rows. If either is missing, the focus stays where the grid left it.

Take five rows A to E with C focused at handle 2. With the option on and the same objects reassigned, the search finds C at handle 2 and the focus stays on C. With the new list A, B, D, E, C is missing, so the result is `Math.Min(2, 3)`, which is 2, and D gets the focus. With the new list A, B, the result is `Math.Min(2, 1)`, which is 1, and B gets the focus. Under the present lines, each of these probably ends on the first row.

For the search I walk data row handles from 0 to `gridDataView.DataRowCount - 1` and call `GetRow` or `GetRowCellValue` on each. Those handles cover the rows that pass the current find-panel filter, in display order. So a row hidden by the filter is treated as not found, which matches what the user can actually see. It also means the position fallback works on display order after sorting, which is what "the row at the old position" means to a user. Both lookups return `GridControl.InvalidRowHandle` when nothing matches, the same sentinel the grid uses. I write it fully qualified because the file has no `using` for that namespace and the name is only needed there.

For notifications I add a flag, `m_SuppressFocusedRowChanged`, that is set around the swap inside try/finally. `gridDataView_FocusedRowChanged` returns early while it is set. The finally block makes sure an exception from binding cannot leave the event muted for good. After the swap I raise `FocusedRowChanged` once, with the finally focused object. I do this only when that object is not the very same instance as before, compared with `ReferenceEquals`. Reassigning the same objects and landing on the same row is not a change for a subscriber. A rebuilt list where the match is a new instance is a change, because the subscriber holds the old instance. So is a fallback to another row, or an empty list leaving no row focused; the event then carries null. This is a visible difference for callers only when the option is on, and I document it on the event itself.

Making `SelectedRow` settable is a compatible widening. The existing reads, such as taking `SelectedRow` and casting it to the row type, still compile and return the same value. The setter uses the same `Equals` lookup. An object that is not in the grid, or is filtered out, leaves the focus untouched rather than clearing it, which mirrors how `SetColumnCaption` quietly does nothing when no column matches. Setting the focus this way still goes through `FocusedRowChanged` normally, because the suppression flag is only raised inside the `DataSource` swap.

The restored row interacts cleanly with highlighting. `gridDataView_RowStyle` bolds whichever handle is focused at paint time, so the restored row is painted bold on the next repaint with no extra work. `RowStyle` subscribers still get the restored row object through `GetRow(e.RowHandle)`.

There are edge cases. If nothing was focused before the swap, `GetFocusedRow` returns null, I skip the search, and the grid's own choice stands. The single event then fires only if that choice is a non-null row. If the key field name does not exist in the new source, `GetRowCellValue` should return null for every row, so the search finds nothing and the position fallback applies. Binding before the control's handle exists may defer row creation. In that case `DataRowCount` is probably still 0 and the option does nothing, which is harmless.

The header comment that describes the control's event translation needs a sentence about the new option and the single notification. The new fields and properties get summaries in the style of the existing ones.

A test should bind a list, call `SelectRow(2)`, enable the option and set a key field, then assign a rebuilt list of new objects with the same keys. It should check that `SelectedRow` has the same key and that `FocusedRowChanged` fired exactly once. A second case removes the focused item and expects the row at the clamped position. A third leaves the option off and checks that nothing is restored. Assigning `SelectedRow` to an object in the list should move the focus and raise the event once, and assigning an unknown object should leave the focus alone.

@@ -5,7 +5,9 @@
  * than a grid row handle. Each row paint first bolds the focused row when highlighting is on, then
  * lets RowStyle subscribers choose the back color. Each button column gets its own editor whose
  * button carries the column's field name, and ButtonClick reports that name together with the
- * focused row.
+ * focused row. With KeepSelectionOnDataSourceChange on, assigning DataSource brings the focus back
+ * to the previously focused row (by SelectionKeyField or by Equals) and reports the swap to
+ * FocusedRowChanged subscribers once instead of for every intermediate focus move.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,21 @@
         /// </summary>
         bool m_HighlightSelectedRow = true;
         /// <summary>
+        /// When set, the DataSource setter refocuses the previously focused row after the new source
+        /// is bound, instead of leaving the focus wherever the grid puts it.
+        /// </summary>
+        bool m_KeepSelectionOnDataSourceChange = false;
+        /// <summary>
+        /// Field used to find the previously focused row in a new data source; when empty, the row
+        /// objects themselves are compared with Equals.
+        /// </summary>
+        string m_SelectionKeyField;
+        /// <summary>
+        /// Set while DataSource swaps the source, so the focus moves the grid makes on its own are
+        /// not passed on to FocusedRowChanged subscribers.
+        /// </summary>
+        bool m_SuppressFocusedRowChanged;
+        /// <summary>
         /// Created on the first paint of the focused row and reused afterwards, so later changes to
         /// the row font's family or size are not picked up.
         /// </summary>
@@ -40,6 +57,11 @@
         /// </summary>
         public event EventHandler<clsGridControlButtonClickArgs> ButtonClick;
         public event EventHandler<clsGridControlRowStyleEventArgs> RowStyle;
+        /// <summary>
+        /// Raised with the newly focused row object. With KeepSelectionOnDataSourceChange on, an
+        /// assignment to DataSource raises it at most once, and only when the focused object is not
+        /// the same instance as before.
+        /// </summary>
         public event EventHandler<clsGridControlFocusedRowChangedEventArgs> FocusedRowChanged;
         /// <summary>
         /// Raised from CellValueChanging, so it fires while a cell is being edited, before the
@@ -122,6 +144,41 @@
             }
         }
 
+        /// <summary>
+        /// When true, assigning DataSource focuses the row that was focused before, found by
+        /// SelectionKeyField or, without one, by Equals on the row objects. If that row is gone, the
+        /// row at the old position is focused, limited to the last row.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool KeepSelectionOnDataSourceChange
+        {
+            get
+            {
+                return m_KeepSelectionOnDataSourceChange;
+            }
+            set
+            {
+                m_KeepSelectionOnDataSourceChange = value;
+            }
+        }
+
+        /// <summary>
+        /// Field whose value identifies a row across data sources; only used while
+        /// KeepSelectionOnDataSourceChange is on. A null value in that field falls back to Equals.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(null)]
+        public string SelectionKeyField
+        {
+            get
+            {
+                return m_SelectionKeyField;
+            }
+            set
+            {
+                m_SelectionKeyField = value;
+            }
+        }
+
         public object DataSource
         {
             get
@@ -130,15 +187,70 @@
             }
             set
             {
-                gridData.DataSource = value;
-            }
-        }
-
+                if (!m_KeepSelectionOnDataSourceChange)
+                {
+                    gridData.DataSource = value;
+                    return;
+                }
+
+                // Remember the focused row before the grid rebinds and resets its focus.
+                int oldhandle = gridDataView.FocusedRowHandle;
+                object oldrow = gridDataView.GetFocusedRow();
+                object oldkey = null;
+                if (oldrow != null && !string.IsNullOrEmpty(m_SelectionKeyField))
+                {
+                    oldkey = gridDataView.GetRowCellValue(oldhandle, m_SelectionKeyField);
+                }
+
+                m_SuppressFocusedRowChanged = true;
+                try
+                {
+                    gridData.DataSource = value;
+                    if (oldrow != null)
+                    {
+                        int newhandle = oldkey != null ? FindRowHandleByKey(oldkey) : FindRowHandle(oldrow);
+                        // The old row is gone: stay at the same position, limited to the last row.
+                        if (newhandle == DevExpress.XtraGrid.GridControl.InvalidRowHandle && oldhandle >= 0 && gridDataView.DataRowCount > 0)
+                        {
+                            newhandle = Math.Min(oldhandle, gridDataView.DataRowCount - 1);
+                        }
+                        if (newhandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+                        {
+                            gridDataView.FocusedRowHandle = newhandle;
+                        }
+                    }
+                }
+                finally
+                {
+                    m_SuppressFocusedRowChanged = false;
+                }
+
+                // Subscribers hear about the swap once, with the row that ends up focused.
+                object newrow = gridDataView.GetFocusedRow();
+                if (FocusedRowChanged != null && !ReferenceEquals(newrow, oldrow))
+                {
+                    FocusedRowChanged(this, new clsGridControlFocusedRowChangedEventArgs(newrow));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the focused row object, or focuses the row holding the given object (compared with
+        /// Equals). An object that is not in the grid, or is filtered out, leaves the focus as it is.
+        /// </summary>
         public object SelectedRow
         {
             get
             {
                 return gridDataView.GetFocusedRow();
+            }
+            set
+            {
+                int handle = FindRowHandle(value);
+                if (handle != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+                {
+                    gridDataView.FocusedRowHandle = handle;
+                }
             }
         }
 
@@ -322,6 +434,44 @@
         }
 
         /// <summary>
+        /// Returns the handle of the first visible data row whose object equals the given one, or
+        /// InvalidRowHandle when there is none.
+        /// </summary>
+        int FindRowHandle(object row)
+        {
+            if (row == null)
+            {
+                return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+            }
+            // Data row handles run from 0 to DataRowCount - 1 and only cover rows that pass the
+            // current filter, in display order.
+            for (int handle = 0; handle < gridDataView.DataRowCount; handle++)
+            {
+                if (row.Equals(gridDataView.GetRow(handle)))
+                {
+                    return handle;
+                }
+            }
+            return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+        }
+
+        /// <summary>
+        /// Returns the handle of the first visible data row whose SelectionKeyField value equals the
+        /// given key, or InvalidRowHandle when there is none.
+        /// </summary>
+        int FindRowHandleByKey(object key)
+        {
+            for (int handle = 0; handle < gridDataView.DataRowCount; handle++)
+            {
+                if (key.Equals(gridDataView.GetRowCellValue(handle, m_SelectionKeyField)))
+                {
+                    return handle;
+                }
+            }
+            return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+        }
+
+        /// <summary>
         /// Sets the sort for the grid control
         /// </summary>
         /// <param name="columnindex">Index of the column.</param>
@@ -352,6 +502,11 @@
 
         void gridDataView_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
+            // The DataSource setter raises its own single notification after the swap.
+            if (m_SuppressFocusedRowChanged)
+            {
+                return;
+            }
             if (FocusedRowChanged != null)
             {
                 // Subscribers get the newly focused row's data object instead of the grid's row
